An IMU object restored from saved data does not keep the promise that a freshly created one makes. The six sections exist only because construction creates them, and binary deserialization does not go through construction. If the saved data has no Lider or Magnetic part, for example, the restore either fails outright or yields an object whose section is null, and the first chained read on it then crashes. A restored object should have all six sections: saved values where the data carries them, a default section where it does not. The written format, and how callers create and use the object, must stay unchanged.

The container promises that property chains such as Acc.AccX work on a fresh object, and it keeps that promise through field initializers: each of the six sections is declared with its own new expression. That covers every object made with new. It does not cover the other way such an object comes into being, which the header names in its first words: this is a serializable container.

A formatter that works from the Serializable attribute, BinaryFormatter being the usual one, allocates the object uninitialized and then writes the stored members into its fields. No constructor runs, and neither do field initializers, because the compiler places them in the constructor. So at the moment saved values begin to arrive, all six section fields are null, and whatever the data does not supply stays that way.

What happens next depends on how strict the formatter is about missing members. A strict read refuses data that lacks a field the class now has and throws a SerializationException. A lenient read accepts it and leaves the field null. The first loses the whole object for the sake of one absent section, and the second hands out an object that looks fine until somebody follows a chain through the missing part.

Consumers do follow those chains without checking. Page code reads e.Lider.Liderheight and compares e.Magnetic.MagneticType with 0 directly, and the assistant configuration copies Imu.Baro.Height and Imu.Pos.ImuPosition.YPoint into a message. All of that relies on the sections being there. Whether every such path can receive a restored object still has to be checked, but the type invites it, so the guarantee belongs in the type.

Take saved data that holds Acc, Gyr, Pos, Baro and Magnetic but no Lider. Under the present lines, a strict read throws. A lenient one returns an object with Lider equal to null, and reading Liderheight raises a NullReferenceException. Under the new lines both reads succeed, Lider is a new QuarofenDroneLider, and Liderheight gives whatever that class starts with, exactly as on an object created with new. The other five sections hold their saved values in either case.

Now take complete data in which GyrZ is 250. Today the restored section replaces the null field, and a consumer that divides by 100 shows 2.5. With the change a default gyr section is created first, the saved one then takes its place, and the consumer still shows 2.5. Complete data therefore restores to the same values; the only extra cost is six small objects that are dropped straight away.

The mechanism I want is the serialization callback that runs before the stored values are applied, OnDeserializing. Defaults set there behave just as initializers do for a normal object: they are in place first, and anything the data carries overrides them. The matching callback that runs afterwards would need a null test for each section, and it would also leave a window in which another object's own callback might see a half-built container. Going first is simpler and has no such window.

The callback alone does not help a strict read, which would still reject the data over the missing member. For that, each section field needs the OptionalField attribute. The two belong together: the attribute permits the absence and the callback decides what absence means. With only the attribute, every missing section would come back as null, which is the lenient failure again.

I do not want two lists of defaults, one in the initializers and one in the callback, because they would drift as soon as a seventh section arrived. So the creation moves into one private method, CreateEmptySections, called from both the callback and the constructor. That requires an explicit constructor, which must be public and take no parameters, so that existing code such as new QuarofenAssistantImu() compiles and gets the same six sections as before.

I considered creating sections lazily in the getters. It would cover restored objects too, but reads would then modify the object, and a section deliberately set to null would silently come back on an ordinary object. That changes what the setters mean today. The comment on the sections says plainly that a setter given null breaks the chain, and I leave that rule alone for live objects.

There is one related corner: an object saved while a section was null. Such data contains the member, but with no value. I expect the formatter to skip null member values when it fills the object, so the default section would probably survive and the restored object would be usable where today it has a null. That fits the goal, but it is formatter behaviour rather than something these lines decide, so it deserves a test and not an assumption.

Compatibility of stored data is the main thing to protect. The field names acc, gyr, pos, baro, magnetic and lider and their types stay exactly as they are, since binary data refers to members by name. OptionalField affects only reading, so what gets written does not change. This is also why I am not tidying the fields into auto-properties: that would give the backing fields other names and cut the class off from existing data. Serializers that do call the public constructor, such as XmlSerializer, keep receiving the same starting state.

The scope is the six sections of the container. Members missing inside a section are a separate question, settled by each section class, and I do not touch it here. The comments do need attention: the one above acc speaks only of a fresh object, so it should also cover a restored one, and the header should explain why the defaults are not simply written as initializers, otherwise somebody will move them back.

A test should pin down four things. A new object has six non-null sections. A complete object survives a round trip with its readings intact, including a GyrZ of 250. Data without one section restores with that section present and the others unchanged, under both the strict and the lenient assembly format setting. Finally, setting a section to null on a live object still reads back as null. Data without a section can be produced by a surrogate type that lacks the field, mapped to this class with a binder on reading.

@@ -2,8 +2,14 @@
  * Serializable container of six sensor sections, Acc, Gyr, Pos, Baro, Magnetic and Lider, under a
  * 64-bit Guid. It sits together with QuarofenDroneGyr, which stores raw integer readings and flags
  * exactly as given, with no scaling or range checks.
+ *
+ * Formatters that work from [Serializable] build an object without running its constructor or field
+ * initializers. The default sections are therefore created in one method, called both by the
+ * constructor and just before saved values are applied, so that a section missing from the saved
+ * data comes back as a default section and not as null.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace DroneDataLibary.QuarofenDroneManage.QuarofenDrone.QuarofenAssistant
 {
@@ -22,48 +28,103 @@
 
         /// <summary>
         /// Sections are created eagerly, so property chains such as Acc.AccX work on a fresh
-        /// object; only a setter given null breaks that.
-        /// </summary>
-        private QuarofenDroneAcc acc = new QuarofenDroneAcc();
+        /// object and on one restored from saved data that lacks a section; on a live object only
+        /// a setter given null breaks that. The field names of the sections are part of the saved
+        /// data and must not change.
+        /// </summary>
+        [OptionalField]
+        private QuarofenDroneAcc acc;
         public QuarofenDroneAcc Acc
         {
             get { return acc; }
             set { acc = value; }
         }
 
-        private QuarofenDroneGyr gyr = new QuarofenDroneGyr();
+        /// <summary>
+        /// Gyr section; a default one when the saved data carries none.
+        /// </summary>
+        [OptionalField]
+        private QuarofenDroneGyr gyr;
         public QuarofenDroneGyr Gyr
         {
             get { return gyr; }
             set { gyr = value; }
         }
 
-        private QuarofenDroneInstallPosition pos = new QuarofenDroneInstallPosition();
+        /// <summary>
+        /// Pos section; a default one when the saved data carries none.
+        /// </summary>
+        [OptionalField]
+        private QuarofenDroneInstallPosition pos;
         public QuarofenDroneInstallPosition Pos
         {
             get { return pos; }
             set { pos = value; }
         }
 
-        private QuarofenDroneBaro baro = new QuarofenDroneBaro();
+        /// <summary>
+        /// Baro section; a default one when the saved data carries none.
+        /// </summary>
+        [OptionalField]
+        private QuarofenDroneBaro baro;
         public QuarofenDroneBaro Baro
         {
             get { return baro; }
             set { baro = value; }
         }
 
-        private QuarofenDroneMagnetic magnetic = new QuarofenDroneMagnetic();
+        /// <summary>
+        /// Magnetic section; a default one when the saved data carries none.
+        /// </summary>
+        [OptionalField]
+        private QuarofenDroneMagnetic magnetic;
         public QuarofenDroneMagnetic Magnetic
         {
             get { return magnetic; }
             set { magnetic = value; }
         }
 
-        private QuarofenDroneLider lider = new QuarofenDroneLider();
+        /// <summary>
+        /// Lider section; a default one when the saved data carries none.
+        /// </summary>
+        [OptionalField]
+        private QuarofenDroneLider lider;
         public QuarofenDroneLider Lider
         {
             get { return lider; }
             set { lider = value; }
+        }
+
+        /// <summary>
+        /// Starts with all six sections present and at their defaults.
+        /// </summary>
+        public QuarofenAssistantImu()
+        {
+            CreateEmptySections();
+        }
+
+        /// <summary>
+        /// Called by the formatter on the bare object, before any saved value is applied. Sections
+        /// found in the saved data then replace the ones created here.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            CreateEmptySections();
+        }
+
+        /// <summary>
+        /// The only place that creates default sections. A new section must be added here, and its
+        /// field marked [OptionalField], so that data saved before it existed can still be read.
+        /// </summary>
+        private void CreateEmptySections()
+        {
+            acc = new QuarofenDroneAcc();
+            gyr = new QuarofenDroneGyr();
+            pos = new QuarofenDroneInstallPosition();
+            baro = new QuarofenDroneBaro();
+            magnetic = new QuarofenDroneMagnetic();
+            lider = new QuarofenDroneLider();
         }
     }
 
